The rename dialog gives different answers about whether a storage system name is acceptable. With a single controller, `Error` and `IsValid` complain about the hidden second hostname. With two, they miss badly formed names that the Save check catches. Save also starts enabled however bad the current name is, and the same hostname can be entered for both controllers.

Field errors, `Error`, `IsValid` and the Save button should agree from opening onwards. A collapsed second hostname should count for nothing, including in what is saved. Two hostnames differing only by case should be refused, and Save must not store a name that breaks a rule.

The dialog holds one or two hostnames and has two separate ideas of validity. `ValidateControllerName` checks `ControllerName1`, adds `ControllerName2` unless the field is collapsed, and drives `IsSaveButtonEnabled` from the result. `Error`, and `IsValid` on top of it, goes through `Validator.TryValidateObject` instead. Nothing ties the two together, so they drift apart in ordinary use.

There are two causes. First, `TryValidateObject` knows nothing about `IsVisible`, so the `Required` rule on `ControllerName2` fires even when that field is collapsed. Second, the overload used here, without the flag for validating all properties, checks only `Required` attributes, so the regular expression never contributes to `Error`. Passing the flag would repair the second and leave the first, which is why I don't stop there.

Take a system named "ctl-a". The constructor collapses the second field and `ControllerName2` stays empty. Today `Error` returns "Controller 2 Name is required." and `IsValid` is false, while the Save button is enabled. With one shared check, `Error` returns null, `IsValid` is true and Save is enabled, so all three agree.

The opposite mismatch appears with two names such as "ctl-a" and "1ctl". Today `Error` is null because both names are present, yet `ValidateControllerName` disables Save once either name is set, because the pattern rejects a leading digit. Under the shared check `Error` carries the pattern message and `IsValid` is false. I keep the existing message texts as they are, odd grammar included, since rewording them is a separate matter.

The most direct solution is to make `ValidatePropertyValue` the only place where a name is judged. The indexer already uses it and so does the Save check, so it is the natural centre. `Error` then gathers its messages through a small helper, and `ValidateControllerName` asks the same helper whether there are any. The helper keeps each distinct message once, because both fields share the pattern text and repeating it in a summary tells the user nothing.

The collapsed case belongs inside `ValidatePropertyValue` too. Today the indexer reports the second hostname as required even when the user has no field to fill in. Returning an empty string there for a collapsed `ControllerName2` settles the indexer, `Error` and Save in one go. I keep the present test, which treats only `Visibility.Collapsed` as meaning there is no second controller, so `Visibility.Hidden` still counts as having one.

Nothing compares the two hostnames at the moment. "ctl-a" and "CTL-A" both satisfy the annotations, so Save is enabled and the pair goes forward as if it named two controllers. Hostnames are case-insensitive, so an ordinal comparison ignoring case is right. I run it only after a field passes its own annotations, so two empty fields still say that the names are required and two badly formed ones still get the pattern message. It also applies only to the two name properties, because the indexer can be asked about others, and `LabelContent` must not pick up a complaint about hostnames.

A custom attribute on one of the properties could express the comparison, but it would need to know about both the other value and the collapsed state, which is more machinery than a private method. Showing the message on both fields seems fairer than blaming the second one, since either can be the one that is wrong. It does mean a correction in one field has to clear the error on the other. WPF asks the indexer again when a property change is raised for the bound name, so `ValidateControllerName` raises changes for both names, along with `IsValid` and `Error`, next to the notification it already sends for `IsSaveButtonEnabled`. The field being edited may get a second notification with an unchanged value, which should be harmless.

The constructor needs care. It assigns `ControllerName1` while `isVisible` still has its default, which is `Visibility.Visible`, so the first pass looks at an empty second name and fails. Today that is papered over by setting `IsSaveButtonEnabled` to true afterwards, which is wrong for a name that really is bad: "1ctl" opens with Save enabled and only becomes disabled once a name is set again. Running the check at the end, when both names and the visibility are in place, gives true for "ctl-a" and false for "1ctl". I call it explicitly rather than trusting the last setter, because the interception might skip a value that has not changed.

`IsVisible` has a public setter, so the collapsed state can change after construction, and its binding currently only stores the value. Since that state decides whether the second name counts, storing it has to rerun the check, otherwise Save would keep an answer that belongs to the other layout.

Saving has to follow the same rule. `SaveButtonPressed` passes `ControllerName2` on and joins it whenever it is not empty, even if the field has since been collapsed. I take the second name as empty in that case, both for `CheckIfSystemNameAlreadyExists` and for the stored name. The command can also be invoked without going through the button's enabled state, so it returns early while any message stands. It sends no broadcast then, which matches what already happens when the existence check returns false. For valid names the write and the broadcast stay as they are, and Cancel is untouched.

Tests should pin down the agreement itself: for "ctl-a", "1ctl", "ctl-a\ctl-b" and "ctl-a\CTL-A", `IsValid`, `Error` and `IsSaveButtonEnabled` must tell the same story straight after construction. Further cases should fix a duplicate through either field and see both errors clear, collapse the second field with a value in it and see it left out of the saved name, and execute Save with a broken name to confirm nothing is written. One thing to check is whether some derived class relies on `Error` covering extra annotated properties, since it now speaks only for the two names; that is probably not the case for a dialog this small.

@@ -2,8 +2,10 @@
  * Backs a rename dialog for a storage system whose name holds one or two controller hostnames
  * joined by a backslash. The constructor splits the current name, fills the name fields, and uses
  * the number of parts to decide whether the second field and its label are shown. Each name setter
- * goes through the PostSharp property interception, stores the value and reruns DataAnnotations
- * validation, which sets IsSaveButtonEnabled. Save writes the rejoined names back to the shared
+ * goes through the PostSharp property interception, stores the value and reruns the name check,
+ * which sets IsSaveButtonEnabled. The check applies the DataAnnotations rules to each name in use
+ * and, when there are two, requires them to differ; Error, IsValid and the indexer report the same
+ * check. Save writes the names in use, rejoined if there are two, back to the shared
  * StorageViewModel and broadcasts ChangeStorageSystemName through the Mediator, while Cancel
  * broadcasts the same message without writing anything.
  */
@@ -30,21 +32,52 @@
 /// to autoNotifyAspect.OnSetValue, which stores it through the matching Binding; the ControllerName
 /// bindings then run ValidateControllerName. Splitting on backslash maps "a\b" to two names, a
 /// visible second field and the label "Controller 1 Hostname:", while "a" hides that field. Setting
-/// ControllerName1 validates before IsVisible is set, so the constructor then sets
-/// IsSaveButtonEnabled to true. Names must start with a letter followed only by letters, digits,
-/// hyphens or underscores, so "ctl-1" passes and "1ctl" fails. SaveButtonPressed writes the joined
-/// name only when CheckIfSystemNameAlreadyExists returns true.
+/// ControllerName1 validates before the second name and IsVisible are set, so the constructor runs
+/// ValidateControllerName again at the end, and Save starts out disabled when the current name
+/// breaks a rule. The IsVisible binding validates too, because a collapsed second name is left out
+/// of both the check and the saved name. Names must start with a letter followed only by letters,
+/// digits, hyphens or underscores, so "ctl-1" passes and "1ctl" fails, and two names must differ by
+/// more than case, so "ctl-a\CTL-A" fails. SaveButtonPressed does nothing while a rule is broken;
+/// otherwise it writes the name only when CheckIfSystemNameAlreadyExists returns true.
 /// </summary>
 [global::PostSharp.Extensibility.HasInheritedAttribute(new long[] { -9055879831413063670L })]public class EditStorageSystemNameViewModel:System.ComponentModel.IDataErrorInfo,GaldaLor.Synergy.Core.Interfaces.IHaveOnPropertyChangedMethod,System.ComponentModel.INotifyPropertyChanged{private StorageWorkBench.ViewModel.StorageViewModel storageViewModel;private Core.ViewModelSupport.ComposableCommand saveButtonCommand;private Core.ViewModelSupport.ComposableCommand cancelButtonCommand;private string labelContent;private System.Windows.Visibility isVisible;private bool isSaveButtonEnabled;private GaldaLor.Synergy.Core.Aspects.AutoNotifyPropertyChangedAttribute autoNotifyAspect;public Core.ViewModelSupport.ComposableCommand SaveButtonCommand{get{Core.ViewModelSupport.ComposableCommand value=GetSaveButtonCommand();return value;}private set{EditStorageSystemNameViewModel 
 instance=this;PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<GaldaLor.Synergy.Core.ViewModelSupport.ComposableCommand>args;PostSharp.Aspects.Arguments
 arguments=PostSharp.Aspects.Arguments.Empty;args=new PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<GaldaLor.Synergy.Core.ViewModelSupport.ComposableCommand>((object)instance,arguments);((PostSharp.Aspects.LocationInterceptionArgs)args).Location=AspectData.SaveButtonCommandLocation;args.TypedBinding=SaveButtonCommandBinding.singleton;args.TypedValue=value;autoNotifyAspect.OnSetValue((PostSharp.Aspects.LocationInterceptionArgs)args);}}public Core.ViewModelSupport.ComposableCommand CancelButtonCommand{get{Core.ViewModelSupport.ComposableCommand value=GetCancelButtonCommand();return value;}set{EditStorageSystemNameViewModel
 instance=this;PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<GaldaLor.Synergy.Core.ViewModelSupport.ComposableCommand>args;PostSharp.Aspects.Arguments
-arguments=PostSharp.Aspects.Arguments.Empty;args=new PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<GaldaLor.Synergy.Core.ViewModelSupport.ComposableCommand>((object)instance,arguments);((PostSharp.Aspects.LocationInterceptionArgs)args).Location=AspectData.CancelButtonCommandLocation;args.TypedBinding=CancelButtonCommandBinding.singleton;args.TypedValue=value;autoNotifyAspect.OnSetValue((PostSharp.Aspects.LocationInterceptionArgs)args);}}public virtual bool IsValid{get{return string.IsNullOrEmpty(Error);}}public virtual string Error{get{var context=new ValidationContext(this,serviceProvider:null,items:null);var
-results=new List<System.ComponentModel.DataAnnotations.ValidationResult>();if(Validator.TryValidateObject(this,context,results)){return null;}return string.Join(Environment.NewLine,results.Select(x=>x.ErrorMessage));}}public virtual string this[string propertyName]{get{return
-ValidatePropertyValue(propertyName);}}private string ValidatePropertyValue(string propertyName){var context=new ValidationContext(this,serviceProvider:null,items:null){MemberName=propertyName};var value=GetType().GetProperty(propertyName).GetValue(this,null)as
-string;var results=new List<System.ComponentModel.DataAnnotations.ValidationResult>();if(Validator.TryValidateProperty(value,context,results)){return string.Empty;}return string.Join(Environment.NewLine,results.Select(x=>x.ErrorMessage));}private string controllerName1=string.Empty;private
+arguments=PostSharp.Aspects.Arguments.Empty;args=new PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<GaldaLor.Synergy.Core.ViewModelSupport.ComposableCommand>((object)instance,arguments);((PostSharp.Aspects.LocationInterceptionArgs)args).Location=AspectData.CancelButtonCommandLocation;args.TypedBinding=CancelButtonCommandBinding.singleton;args.TypedValue=value;autoNotifyAspect.OnSetValue((PostSharp.Aspects.LocationInterceptionArgs)args);}}public virtual bool IsValid{get{return string.IsNullOrEmpty(Error);}}public virtual string Error{get{
+List<string>errors=GetNameErrors();
+if(errors.Count==0){return null;}
+return string.Join(Environment.NewLine,errors);}}public virtual string this[string propertyName]{get{return
+ValidatePropertyValue(propertyName);}}
+private const string SameNameMessage="Controller 1 and Controller 2 must have different names.";
+private bool HasSecondController{get{return !IsVisible.Equals(Visibility.Collapsed);}}
+/// <summary>
+/// Collects the messages for the names in use, each distinct message once. An empty list means that
+/// the names can be saved.
+/// </summary>
+private List<string>GetNameErrors(){
+var errors=new List<string>();
+foreach(string propertyName in new[]{"ControllerName1","ControllerName2"}){
+string message=ValidatePropertyValue(propertyName);
+if(message.Length>0&&!errors.Contains(message)){errors.Add(message);}
+}
+return errors;}
+/// <summary>
+/// Tells whether the given property is one of two controller names that are equal apart from case.
+/// </summary>
+private bool IsSameName(string propertyName){
+if(!HasSecondController){return false;}
+if(propertyName!="ControllerName1"&&propertyName!="ControllerName2"){return false;}
+return string.Equals(ControllerName1,ControllerName2,StringComparison.OrdinalIgnoreCase);}
+private string ValidatePropertyValue(string propertyName){
+if(propertyName=="ControllerName2"&&!HasSecondController){return string.Empty;}
+var context=new ValidationContext(this,serviceProvider:null,items:null){MemberName=propertyName};
+var value=GetType().GetProperty(propertyName).GetValue(this,null)as string;
+var results=new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+if(!Validator.TryValidateProperty(value,context,results)){return string.Join(Environment.NewLine,results.Select(x=>x.ErrorMessage));}
+return IsSameName(propertyName)?SameNameMessage:string.Empty;}private string controllerName1=string.Empty;private
 string controllerName2=string.Empty;public EditStorageSystemNameViewModel(StorageViewModel storageViewModel){InitializeAutoNotifyAspect();this.storageViewModel=storageViewModel;string[]system=this.storageViewModel.StorageSystemName.Split('\\');ControllerName1=system[0];if(system.Length
->1){ControllerName2=system[1];IsVisible=Visibility.Visible;LabelContent="Controller 1 Hostname:";}else{IsVisible=Visibility.Collapsed;LabelContent="Controller Hostname:";}IsSaveButtonEnabled=true;SaveButtonCommand=new
+>1){ControllerName2=system[1];IsVisible=Visibility.Visible;LabelContent="Controller 1 Hostname:";}else{IsVisible=Visibility.Collapsed;LabelContent="Controller Hostname:";}ValidateControllerName();SaveButtonCommand=new
 ComposableCommand(SaveButtonPressed);CancelButtonCommand=new ComposableCommand(CancelButtonPressed);}public string LabelContent{get{string value=GetLabelContent();return value;}set{EditStorageSystemNameViewModel instance=this;PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<System.String>
 args;PostSharp.Aspects.Arguments arguments=PostSharp.Aspects.Arguments.Empty;args=new PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<System.String>((object)instance,arguments);((PostSharp.Aspects.LocationInterceptionArgs)args).Location=AspectData.LabelContentLocation;args.TypedBinding=LabelContentBinding.singleton;args.TypedValue=value;autoNotifyAspect.OnSetValue((PostSharp.Aspects.LocationInterceptionArgs)args);}}public
 Visibility IsVisible{get{Visibility value=GetIsVisible();return value;}set{EditStorageSystemNameViewModel instance=this;PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<System.Windows.Visibility>args;PostSharp.Aspects.Arguments
@@ -53,11 +86,23 @@
 args;PostSharp.Aspects.Arguments arguments=PostSharp.Aspects.Arguments.Empty;args=new PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<System.String>((object)instance,arguments);((PostSharp.Aspects.LocationInterceptionArgs)args).Location=AspectData.ControllerName1Location;args.TypedBinding=ControllerName1Binding.singleton;args.TypedValue=value;autoNotifyAspect.OnSetValue((PostSharp.Aspects.LocationInterceptionArgs)args);}}[Required(ErrorMessage="Controller 2 Name is required.")][RegularExpression(@"^[a-zA-Z]([a-zA-Z0-9-_]*)$",ErrorMessage="Should starts with alphabets and no special characters allowed.")]public
 string ControllerName2{get{string value=GetControllerName2();return value;}set{EditStorageSystemNameViewModel instance=this;PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<System.String>
 args;PostSharp.Aspects.Arguments arguments=PostSharp.Aspects.Arguments.Empty;args=new PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<System.String>((object)instance,arguments);((PostSharp.Aspects.LocationInterceptionArgs)args).Location=AspectData.ControllerName2Location;args.TypedBinding=ControllerName2Binding.singleton;args.TypedValue=value;autoNotifyAspect.OnSetValue((PostSharp.Aspects.LocationInterceptionArgs)args);}}private
-void ValidateControllerName(){string validationMessage=string.Empty;if(IsVisible.Equals(Visibility.Collapsed)){validationMessage=ValidatePropertyValue("ControllerName1");}else{validationMessage=ValidatePropertyValue("ControllerName1")+ValidatePropertyValue("ControllerName2");}IsSaveButtonEnabled=(validationMessage.Trim().Length==0);((GaldaLor.Synergy.Core.Interfaces.IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsSaveButtonEnabled");}public
+void ValidateControllerName(){
+IsSaveButtonEnabled=(GetNameErrors().Count==0);
+// Both names are announced because a change to one can set or clear the error on the other.
+foreach(string propertyName in new[]{"IsSaveButtonEnabled","IsValid","Error","ControllerName1","ControllerName2"}){
+((IHaveOnPropertyChangedMethod)this).OnPropertyChanged(propertyName);
+}
+}public
 bool IsSaveButtonEnabled
 {get{bool value=GetIsSaveButtonEnabled();return value;}set{EditStorageSystemNameViewModel instance=this;PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<bool>
 args;PostSharp.Aspects.Arguments arguments=PostSharp.Aspects.Arguments.Empty;args=new PostSharp.Aspects.Internals.LocationInterceptionArgsImpl<bool>((object)instance,arguments);((PostSharp.Aspects.LocationInterceptionArgs)args).Location=AspectData.IsSaveButtonEnabledLocation;args.TypedBinding=IsSaveButtonEnabledBinding.singleton;args.TypedValue=value;autoNotifyAspect.OnSetValue((PostSharp.Aspects.LocationInterceptionArgs)args);}}private
-void SaveButtonPressed(){if(storageViewModel.CheckIfSystemNameAlreadyExists(ControllerName1,ControllerName2)){if(string.IsNullOrEmpty(ControllerName2)){storageViewModel.StorageSystemName=ControllerName1;}else{storageViewModel.StorageSystemName=ControllerName1+@"\"+ControllerName2;}Mediator.Instance.NotifyColleagues(ViewModelMessages.ChangeStorageSystemName,this);}}private
+void SaveButtonPressed(){
+if(GetNameErrors().Count>0){return;}
+string secondName=HasSecondController?ControllerName2:string.Empty;
+if(storageViewModel.CheckIfSystemNameAlreadyExists(ControllerName1,secondName)){
+if(string.IsNullOrEmpty(secondName)){storageViewModel.StorageSystemName=ControllerName1;}
+else{storageViewModel.StorageSystemName=ControllerName1+@"\"+secondName;}
+Mediator.Instance.NotifyColleagues(ViewModelMessages.ChangeStorageSystemName,this);}}private
 void CancelButtonPressed(){Mediator.Instance.NotifyColleagues(ViewModelMessages.ChangeStorageSystemName,this);}public event PropertyChangedEventHandler PropertyChanged{add{autoNotifyAspect.PropertyChanged+=value;}remove{autoNotifyAspect.PropertyChanged-=value;}}protected
 virtual void OnPropertyChanged(string propertyName){autoNotifyAspect.OnPropertyChanged(propertyName);}void GaldaLor.Synergy.Core.Interfaces.IHaveOnPropertyChangedMethod.OnPropertyChanged(string
 propertyName){((GaldaLor.Synergy.Core.Interfaces.IHaveOnPropertyChangedMethod)autoNotifyAspect).OnPropertyChanged(propertyName);}event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged{add{PropertyChanged+=value;}remove{PropertyChanged-=value;}}Core.ViewModelSupport.ComposableCommand
@@ -93,7 +138,7 @@
 newValue=value;viewModel.labelContent=newValue;}}[global::System.Diagnostics.DebuggerNonUserCodeAttribute()][global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]private sealed
 class IsVisibleBinding:PostSharp.Aspects.Internals.LocationBinding<System.Windows.Visibility>{private IsVisibleBinding():base(){}public static readonly EditStorageSystemNameViewModel.IsVisibleBinding singleton=new
 EditStorageSystemNameViewModel.IsVisibleBinding();public override void SetValue(ref object instance,PostSharp.Aspects.Arguments index,System.Windows.Visibility value,object
-aspectArgs){EditStorageSystemNameViewModel viewModel=(EditStorageSystemNameViewModel)instance;System.Windows.Visibility newValue=value;viewModel.isVisible=newValue;}public override System.Windows.Visibility
+aspectArgs){EditStorageSystemNameViewModel viewModel=(EditStorageSystemNameViewModel)instance;System.Windows.Visibility newValue=value;viewModel.isVisible=newValue;viewModel.ValidateControllerName();}public override System.Windows.Visibility
 GetValue(ref object instance,PostSharp.Aspects.Arguments index,object aspectArgs){System.Windows.Visibility result=((EditStorageSystemNameViewModel)instance).GetIsVisible();return
 result;}}[global::System.Diagnostics.DebuggerNonUserCodeAttribute()][global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]private sealed class ControllerName1Binding:PostSharp.Aspects.Internals.LocationBinding<System.String>{private
 ControllerName1Binding():base(){}public static readonly EditStorageSystemNameViewModel.ControllerName1Binding singleton=new EditStorageSystemNameViewModel.ControllerName1Binding();public override string GetValue(ref
